The item-click behavior for list boxes treats any left-button release over a row as a click. Pressing on one row, dragging to another and letting go runs the command for the second row, and so does a press that began outside the list. A click should count only when the button goes down and comes up over the same row, and a press that is interrupted, for example by losing the mouse, should be forgotten. Clicking on inline text such as a Run inside a row must also work instead of throwing. Ordinary clicks must keep running the command.

The behavior listens to a single event on the list box, PreviewMouseLeftButtonUp. Its handler looks up the command, takes the original source of the release, asks FindContainer for the enclosing row and stops only if there is none. Nothing records where the button went down, so the handler has no means of telling a click from the tail end of a drag. That is the cause of the problem: half of the gesture is never observed, and the other half is taken as proof of the whole.

Take a list with rows A and B and a command attached. The user presses on A, changes their mind, slides to B and releases. Under the present lines the origin lies inside B, FindContainer returns B, the null check passes and the handler goes on to the command for B, a row that was never pressed. With the press remembered, the stored row is A, the released row is B, the two differ and the handler returns. Press and release both on A gives A twice, and the command path continues as it does now.

A press that starts outside the list is the same defect in another shape. If the button goes down on blank space beside the list and comes up over A, the present check sees only A and proceeds. In the new version no row has been stored, so the handler leaves early. A press on an empty part of the list behaves the same way, because the press handler then stores null, which also overwrites anything left from an earlier gesture.

The pressed row has to live somewhere per list box. A static field would be shared by every list using the behavior, so one list could read a press that belongs to another. A private attached property keeps the state on the list box itself, which is already how this class stores its command, and it needs no lookup table or cleanup of its own. I keep it private because nobody outside should set it, and the public Command surface stays as it is.

I compare row containers rather than data items. Two rows may hold equal values, the same string twice for instance, and an item comparison would call a drag between them a click. Container identity answers the actual question, which is whether the pointer came back up over the same row. The release handler reads the stored row and clears it before any other decision, so each press is spent once, and a command that opens a dialog cannot meet a leftover press when it re-enters the list.

Some gestures never reach a release on this list: a drag-and-drop operation starts, or the window is deactivated while the button is held. Without care the pressed row would linger and could match a later release whose press happened elsewhere. Loss of mouse capture is the natural signal, since a list box captures the mouse when one of its rows is pressed. The event also bubbles up from elements inside a row, and capture may simply pass from such an element to the list during an ordinary press. So I forget the press only when Mouse.Captured is null, meaning nobody holds the mouse any more. On a normal click the preview release arrives before the list lets go of capture, so the comparison still has its value.

Subscription needs matching attention. OnCommandChanged detaches its handler before attaching again, which prevents double subscription when one command replaces another, and the two further handlers have to follow that pattern exactly. When the command becomes null, I also clear any pending press, so that setting a command again later does not start with stale state. Swapping one command for another in the middle of a click keeps the press, and the release uses whichever command is current.

FindContainer has a weakness that a press handler would expose a second time. It climbs with VisualTreeHelper.GetParent, which accepts only visuals. When a row contains a TextBlock with a Run, the original source can be that Run, which is a content element, and the call throws InvalidOperationException. Today that happens on release; with press tracking it would already happen on press. For a FrameworkContentElement I step to its Parent instead, so a Run leads to its TextBlock, and from there the visual climb reaches the row as before.

There is one consequence to accept. If another handler marks the preview press as handled before it reaches this one, no row is stored and the release no longer runs the command. I think that is right, since the press has been claimed by something else, but it is worth checking any list that combines this behavior with custom drag handling. Any existing test that raises only the release will likewise need to raise a press first.

Tests should pin down these cases: press and release on A runs the command once with A's item; press on A and release on B runs nothing; a release with no press runs nothing; a second release after one click does not repeat it; a press followed by a full loss of capture is dropped. One more should use a Run as the original source for both events and expect a normal click. Two lists side by side would confirm that their presses stay separate.

@@ -6,7 +6,7 @@
 namespace Miletec.Features.Shared.Behaviors;
 
 /// <summary>
-/// An attached property that runs a command with the clicked item when the user releases the left button over a <see cref="ListBox"/> row.
+/// An attached property that runs a command with the clicked item when the user presses and releases the left button over the same <see cref="ListBox"/> row.
 /// </summary>
 public static class InvokeCommandOnItemClick
 {
@@ -38,6 +38,14 @@
       typeof(InvokeCommandOnItemClick),
       new PropertyMetadata(null, OnCommandChanged));
 
+  /// <summary>The row the left button went down on, or <see langword="null"/> when no press is pending.</summary>
+  private static readonly DependencyProperty PressedContainerProperty =
+    DependencyProperty.RegisterAttached(
+      "PressedContainer",
+      typeof(ListBoxItem),
+      typeof(InvokeCommandOnItemClick),
+      new PropertyMetadata(null));
+
   private static void OnCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
   {
     if (element is not ListBox target)
@@ -45,24 +53,59 @@
       return;
     }
 
+    target.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
     target.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+    target.LostMouseCapture -= OnLostMouseCapture;
 
     if (e.NewValue is ICommand)
     {
+      target.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
       target.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+      target.LostMouseCapture += OnLostMouseCapture;
+    }
+    else
+    {
+      target.ClearValue(PressedContainerProperty);
+    }
+  }
+
+  private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+  {
+    if (sender is not ListBox target)
+    {
+      return;
+    }
+
+    var pressed = e.OriginalSource is DependencyObject origin ? FindContainer(origin) : null;
+    target.SetValue(PressedContainerProperty, pressed);
+  }
+
+  private static void OnLostMouseCapture(object sender, MouseEventArgs e)
+  {
+    // Capture can pass between the list and an element inside a row; the press is over only once nobody holds it.
+    if (sender is ListBox target && Mouse.Captured is null)
+    {
+      target.ClearValue(PressedContainerProperty);
     }
   }
 
   private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
   {
-    var source = sender as DependencyObject;
-    if (source is null || GetCommand(source) is not ICommand command || e.OriginalSource is not DependencyObject origin)
+    if (sender is not ListBox target)
+    {
+      return;
+    }
+
+    var pressed = (ListBoxItem?)target.GetValue(PressedContainerProperty);
+    target.ClearValue(PressedContainerProperty);
+
+    if (pressed is null || GetCommand(target) is not ICommand command || e.OriginalSource is not DependencyObject origin)
     {
       return;
     }
 
     var container = FindContainer(origin);
-    if (container is null)
+    if (container is null || !ReferenceEquals(container, pressed))
     {
       return;
     }
@@ -84,7 +127,10 @@
         return item;
       }
 
-      current = VisualTreeHelper.GetParent(current);
+      // Inline text such as a Run is not a visual, so its parent comes from the logical tree.
+      current = current is FrameworkContentElement content
+        ? content.Parent
+        : VisualTreeHelper.GetParent(current);
     }
 
     return null;
